The amplitude correction tests look at only part of each reply. After a table is modified or removed, nothing checks that the remaining table kept its description and points, and the description step never looks at the frequency it claims is kept. Where two owners share an ID, the tests count the tables without checking their contents, and never modify one of them. Each reply that still lists tables should be checked for the owner, ID, description and points of all of them, including when one of two tables sharing an ID is modified, so that a request disturbing the wrong data fails.

The point of these tests is that each request mode does one thing to the stored tables and nothing else. The present assertions cover the first half well and the second half thinly. After the two Add calls, the IDs of both tables are compared, but only tables[1] has its frequencies and amplitudes checked. The description it was added with, "Amplifier", is not compared, and the points and description of tables[0] are not looked at in that reply.

The two modify steps have the same shape. Each takes AmpCorInfos[0] straight from the reply and drops the rest, so the amplifier table is out of sight from then on. Suppose ModifyFreqAmpdB wrote 5e9 and 4.0 into both tables. The cable would still read 5e9, 4.0 and "Cable", all three present assertions would hold, and the damage to the other table would go unnoticed. The later Remove step compares only IDs, so it would still see "amp" and be satisfied.

ModifyDescription has a narrower gap. Its comment says the call keeps the single point set before it, but only the amplitude is compared. Take a reply where the cable has description "Long cable", amplitude 4.0 and frequency 1e9 instead of 5e9. The present lines accept it, since neither of them reads Frequency. With the whole table compared, the expected 5e9 does not match 1e9 and the test fails, which is what the comment already promises.

In the owner test, the failed Remove is followed by a count of 2. A count says that two tables exist, not that they are the same two with the same contents. The Reset step then checks the owner and description of the survivor but not its points. If the surviving table came back with amplitude 2.0, the value belonging to the table that was just cleared, the present two assertions would still pass. Comparing it against 1e9 and 1.0 closes that.

The cause in each case is that a full comparison takes several assertions, so each step picked the few that seemed most relevant. I want one check that takes the table and its expected ID, description, frequencies and amplitudes, with an optional owner that falls back to the shared Owner. Most steps then need one line per table, and leaving a field out is no longer the easy path. The alternative is to write out the missing assertions at each step, but with five values per table and up to two tables per reply that buries the sequence of calls the first test is meant to show.

I also considered comparing AmpCorInfo objects directly. That would depend on the type defining value equality, including over its arrays, and nothing here suggests that it does. Comparing the properties one at a time uses only what the tests read already, and a failure points at the property that differs.

The positions in the first test are safe to rely on. The Add reply is asserted to list "cable" and then "amp", and the modify steps already read the cable at index 0, so with two tables the amplifier is at index 1. I still assert a length of 2 after each modify, because indexing alone would miss an extra entry. After Remove, requiring a single table and checking its ID says everything the old ID comparison said, and adds the amplifier's description and its sorted points, 1e9 with -21 and 3e9 with -20.

In the owner test both tables have the ID "cable", so the ID cannot tell them apart. I pick each one by its owner instead of by position, because that test is about ownership and should not start depending on the order across owners. Asking for exactly one match per owner, next to the total of 2, also rules out a reply that lists one owner's table twice.

The shared ID deserves one more step, since nothing in that test modifies a table while both exist. Removing an unknown ID never has to choose between owners, whereas modifying "cable" does. I send ModifyFreqAmpdB for the default owner with 2e9 and 3.0, and expect that table to change while the other keeps 1e9, 1.0 and "Other's cable". A lookup that matched on ID alone would probably hit the wrong table here. The new values differ from both stored sets, so a mix-up cannot pass by coincidence.

No existing check is lost: the owner and description comparisons after Reset move into the fuller one, and the ID and point comparisons in the first test do the same. The request calls already there keep their arguments and order, and the added modify sits before the Reset of the default owner, inside the block whose cleanup follows. What remains to confirm is that the simulated instrument really scopes a modify by owner; if it does not, the new step is right to fail.

@@ -38,6 +38,20 @@
             });
         }
 
+        /// <summary>
+        /// Checks the owner, ID, description and points of one reported table, so a step that
+        /// disturbs a value it should keep is caught. An owner left null means Owner.
+        /// </summary>
+        private static void AssertTable(AmpCorInfo table, string id, string description, double[] frequency,
+            double[] amplitude, Guid? owner = null)
+        {
+            Assert.Equal(owner ?? Owner, table.Owner);
+            Assert.Equal(id, table.ID);
+            Assert.Equal(description, table.Description);
+            Assert.Equal(frequency, table.Frequency);
+            Assert.Equal(amplitude, table.Amplitude);
+        }
+
         [Fact]
         public void EveryModeChangesTheTableList()
         {
@@ -50,23 +64,28 @@
                 // -21) and (3e9, -20).
                 AmpCorInfo[] tables = Serve(instrument, ExtAmpCorRequestMode.Add, "amp", "Amplifier", new[] { 3e9, 1e9 }, new[] { -20.0, -21.0 }).AmpCorInfos;
                 Assert.Equal(new[] { "cable", "amp" }, tables.Select(t => t.ID));
-                Assert.Equal(new[] { 1e9, 3e9 }, tables[1].Frequency);
-                Assert.Equal(new[] { -21.0, -20.0 }, tables[1].Amplitude);
+                // The second Add leaves the first table as it was.
+                AssertTable(tables[0], "cable", "Cable", new[] { 1e9, 2e9 }, new[] { 1.0, 2.0 });
+                AssertTable(tables[1], "amp", "Amplifier", new[] { 1e9, 3e9 }, new[] { -21.0, -20.0 });
 
                 // ModifyFreqAmpdB replaces the whole point list, so two points become one. The
                 // description passed as null leaves "Cable" unchanged.
-                AmpCorInfo cable = Serve(instrument, ExtAmpCorRequestMode.ModifyFreqAmpdB, "cable", null, new[] { 5e9 }, new[] { 4.0 }).AmpCorInfos[0];
-                Assert.Equal(new[] { 5e9 }, cable.Frequency);
-                Assert.Equal(new[] { 4.0 }, cable.Amplitude);
-                Assert.Equal("Cable", cable.Description);
+                // The amplifier table is not named in the call and keeps all its values.
+                tables = Serve(instrument, ExtAmpCorRequestMode.ModifyFreqAmpdB, "cable", null, new[] { 5e9 }, new[] { 4.0 }).AmpCorInfos;
+                Assert.Equal(2, tables.Length);
+                AssertTable(tables[0], "cable", "Cable", new[] { 5e9 }, new[] { 4.0 });
+                AssertTable(tables[1], "amp", "Amplifier", new[] { 1e9, 3e9 }, new[] { -21.0, -20.0 });
 
                 // ModifyDescription with no arrays keeps the single point set by the previous
                 // call.
-                cable = Serve(instrument, ExtAmpCorRequestMode.ModifyDescription, "cable", "Long cable").AmpCorInfos[0];
-                Assert.Equal("Long cable", cable.Description);
-                Assert.Equal(new[] { 4.0 }, cable.Amplitude);
+                tables = Serve(instrument, ExtAmpCorRequestMode.ModifyDescription, "cable", "Long cable").AmpCorInfos;
+                Assert.Equal(2, tables.Length);
+                AssertTable(tables[0], "cable", "Long cable", new[] { 5e9 }, new[] { 4.0 });
+                AssertTable(tables[1], "amp", "Amplifier", new[] { 1e9, 3e9 }, new[] { -21.0, -20.0 });
 
-                Assert.Equal(new[] { "amp" }, Serve(instrument, ExtAmpCorRequestMode.Remove, "cable").AmpCorInfos.Select(t => t.ID));
+                // Remove takes only the named table and leaves the other one whole.
+                AmpCorInfo amp = Assert.Single(Serve(instrument, ExtAmpCorRequestMode.Remove, "cable").AmpCorInfos);
+                AssertTable(amp, "amp", "Amplifier", new[] { 1e9, 3e9 }, new[] { -21.0, -20.0 });
                 // Reset removes every table of this owner and reports no information.
                 CompleteEventArgs reset = Serve(instrument, ExtAmpCorRequestMode.Reset);
                 Assert.Empty(reset.ResultInformation);
@@ -94,10 +113,22 @@
                     CompleteEventArgs result = Serve(instrument, ExtAmpCorRequestMode.Remove, "amp");
                     Assert.Contains("No amplitude correction table amp of this owner", Assert.Single(result.ResultInformation).OptionalText);
                     Assert.Equal(2, result.AmpCorInfos.Length);
+                    AssertTable(Assert.Single(result.AmpCorInfos, t => t.Owner == other),
+                        "cable", "Other's cable", new[] { 1e9 }, new[] { 1.0 }, other);
+                    AssertTable(Assert.Single(result.AmpCorInfos, t => t.Owner == Owner),
+                        "cable", "Cable", new[] { 1e9 }, new[] { 2.0 });
+
+                    // Both tables have the ID "cable", so only the owner tells which one to
+                    // modify. The other owner's table keeps its point.
+                    AmpCorInfo[] tables = Serve(instrument, ExtAmpCorRequestMode.ModifyFreqAmpdB, "cable", null, new[] { 2e9 }, new[] { 3.0 }).AmpCorInfos;
+                    Assert.Equal(2, tables.Length);
+                    AssertTable(Assert.Single(tables, t => t.Owner == other),
+                        "cable", "Other's cable", new[] { 1e9 }, new[] { 1.0 }, other);
+                    AssertTable(Assert.Single(tables, t => t.Owner == Owner),
+                        "cable", "Cable", new[] { 2e9 }, new[] { 3.0 });
 
                     AmpCorInfo left = Assert.Single(Serve(instrument, ExtAmpCorRequestMode.Reset).AmpCorInfos);
-                    Assert.Equal(other, left.Owner);
-                    Assert.Equal("Other's cable", left.Description);
+                    AssertTable(left, "cable", "Other's cable", new[] { 1e9 }, new[] { 1.0 }, other);
                 }
                 finally
                 {
